The generic insert and update helpers in BaseDbo (both overloads of CrearNuevo and of Actualizar) cannot be called twice with the same list of SqlParameter objects. After the first call the parameters stay attached to a command that has already run. Any later use of the same list fails with an ArgumentException, wrapped as an SQL error. That includes a retry after a deadlock or timeout, or a loop that only changes parameter values. Callers should be able to reuse their parameter list, and read back output values, after these helpers return or throw.

Each of the four helpers opens a SqlConnection, builds a SqlCommand from the text it receives, and then runs a foreach over the caller's parametros, passing every SqlParameter to cmd.Parameters.Add. It then runs ExecuteScalar (CrearNuevo) or ExecuteNonQuery (Actualizar) and returns the result. After that the command simply goes out of scope. Nothing ever takes the parameters back out of cmd.Parameters.

This matters because of how SqlParameterCollection works. A SqlParameter records which collection owns it. Adding it to a second collection while it still belongs to the first throws an ArgumentException saying the parameter is already held by another SqlParameterCollection. The command from the first call is unreachable, but the parameter objects still point at its collection. So the caller's list is, in effect, spent after a single use.

Here is a concrete case. A caller builds a list with one SqlParameter named @Precio, value 10, and calls Actualizar. It gets true back. The caller then sets the parameter's Value to 12 and calls Actualizar again with the same list. Today the second call never reaches the database. cmd.Parameters.Add throws an ArgumentException, the catch block sets its HelpLink to Mensajes.SQL, and it is rethrown as a plain Exception with the original exception's message. With the fix, the first call detaches the parameter on its way out, the second call attaches it to a fresh command, and the update runs with 12.

The failure path is arguably worse than the loop. Suppose ExecuteScalar throws a SqlException for a deadlock or timeout. The helper wraps it and rethrows, and the natural reaction is to retry with the same arguments. That retry can never succeed, because the parameters are still held by the command that failed. A partial failure has the same effect. If the list contains the same SqlParameter twice, the second Add throws, but the parameters added before it stay attached and block every later attempt.

The fix I want is to give the parameters back to the caller whatever happens. In each helper the attach loop and the execute call go inside an inner try, and a finally clears cmd.Parameters. SqlParameterCollection.Clear resets the parent of every parameter it removes, so after the helper returns or throws, each SqlParameter in the list belongs to no collection and can be added anywhere again.

The attach loop has to sit inside the inner try, not before it. That way a failure during Add also releases the parameters already attached. The outer try/catch stays exactly as it is. An ArgumentException from Add, or a SqlException from execution, still passes through the finally first and is then wrapped with HelpLink set to Mensajes.SQL, the same as today. Return values do not change either. CrearNuevo still returns Convert.ToInt32 of the scalar and Actualizar still returns whether ExecuteNonQuery reported more than zero rows. The finally runs after the return value has been computed.

I considered two other approaches. One is to clone each SqlParameter before adding it, through its ICloneable implementation, so the caller's objects are never attached. That would break output and return-value parameters. A caller that adds an output parameter to learn a generated key or a row count would find its own object untouched, because the value would be written to the clone. Clearing the collection keeps the caller's objects as the ones the command actually used, so output values are filled in during execution and remain readable afterwards.

The other approach is wrapping the SqlCommand in a using block. Disposing a SqlCommand does not detach its parameters, so that alone would not fix anything, and I would rather not mix an unrelated cleanup into this fix.

I also do not want to change the signatures or make the helpers build their own parameters. The test ProductoDbo calls CrearNuevo and Actualizar with a List<SqlParameter> in both the default-connection and explicit-connection forms. Those calls must compile and behave as they do now. They do, because the only visible difference is that the list is reusable afterwards.

The BorrarDeTabla overloads that take an int valor are not affected. They create their parameter inline through AddWithValue on a fresh command every time, so nothing outlives the call. The ProximaSecuencia helpers take no parameters at all. That is why the change is limited to the four helpers that accept a caller-supplied list.

I will add a short remarks line to the documentation of each of the four helpers. It will say that the parameters are released from the command when the helper finishes, so reusing the list is a supported pattern and not an accident. No existing comment becomes false: the summaries and return descriptions still describe what the methods do. Each place has the same shape: the remarks line goes after the returns line, and the attach loop and return are wrapped in the inner try/finally. The indentation follows the file's four-space nesting.

A test should pin down reuse through both paths. It should call CrearNuevo twice with the same list through ProductoDbo and check that both calls return identifiers. It should call Actualizar twice with one list, changing a value between calls, and check that the second value is what ends up stored. A failure case is worth covering too. After a call that fails, for example because the list holds one SqlParameter instance twice, the test removes the duplicate and retries with the same objects; the retry should succeed instead of reporting that the parameter belongs to another collection. An output parameter test would confirm that its Value is still readable after CrearNuevo returns, which is exactly what cloning would have broken.

@@ -663,6 +663,7 @@
         /// <param name="cmdText">Consulta a ejecutar.</param>
         /// <param name="parametros">Parametros a utilizar la consulta.</param>
         /// <returns>Identificador único.</returns>
+        /// <remarks>Los parámetros se liberan del comando al finalizar, por lo que la lista puede reutilizarse.</remarks>
         protected int CrearNuevo(string cmdText, List<SqlParameter> parametros)
         {
             try
@@ -671,11 +672,18 @@
                 {
                     con.Open();
                     SqlCommand cmd = new SqlCommand(cmdText, con);
-                    foreach (SqlParameter parametro in parametros)
-                    {
-                        cmd.Parameters.Add(parametro);
-                    }
-                    return Convert.ToInt32(cmd.ExecuteScalar());
+                    try
+                    {
+                        foreach (SqlParameter parametro in parametros)
+                        {
+                            cmd.Parameters.Add(parametro);
+                        }
+                        return Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                    finally
+                    {
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
             catch (ArgumentException ex)
@@ -697,6 +705,7 @@
         /// <param name="parametros">Parametros a utilizar la consulta.</param>
         /// <param name="strConexion">Cadena de conexion.</param>
         /// <returns>Nuevo registro.</returns>
+        /// <remarks>Los parámetros se liberan del comando al finalizar, por lo que la lista puede reutilizarse.</remarks>
         protected int CrearNuevo(string cmdText, List<SqlParameter> parametros, string strConexion)
         {
             try
@@ -705,11 +714,18 @@
                 {
                     con.Open();
                     SqlCommand cmd = new SqlCommand(cmdText, con);
-                    foreach (SqlParameter parametro in parametros)
-                    {
-                        cmd.Parameters.Add(parametro);
-                    }
-                    return Convert.ToInt32(cmd.ExecuteScalar());
+                    try
+                    {
+                        foreach (SqlParameter parametro in parametros)
+                        {
+                            cmd.Parameters.Add(parametro);
+                        }
+                        return Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                    finally
+                    {
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
             catch (ArgumentException ex)
@@ -730,6 +746,7 @@
         /// <param name="cmdText">Consulta a ejecutar.</param>
         /// <param name="parametros">Parámetros a enviar.</param>
         /// <returns>Retorna True si la actualización es exitosa.</returns>
+        /// <remarks>Los parámetros se liberan del comando al finalizar, por lo que la lista puede reutilizarse.</remarks>
         protected bool Actualizar(string cmdText,List<SqlParameter> parametros)
         {
             try
@@ -738,11 +755,18 @@
                 {
                     con.Open();
                     SqlCommand cmd = new SqlCommand(cmdText, con);
-                    foreach (SqlParameter parametro in parametros)
-                    {
-                        cmd.Parameters.Add(parametro);
-                    }
-                    return (cmd.ExecuteNonQuery() > 0);
+                    try
+                    {
+                        foreach (SqlParameter parametro in parametros)
+                        {
+                            cmd.Parameters.Add(parametro);
+                        }
+                        return (cmd.ExecuteNonQuery() > 0);
+                    }
+                    finally
+                    {
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
             catch (ArgumentException ex)
@@ -764,6 +788,7 @@
         /// <param name="parametros">Parámetros a enviar.</param>
         /// <param name="strConexion">Conexión con la cual se realizará la actualización.</param>
         /// <returns>Retorna True si la actualización es exitosa.</returns>
+        /// <remarks>Los parámetros se liberan del comando al finalizar, por lo que la lista puede reutilizarse.</remarks>
         protected bool Actualizar(string cmdText, List<SqlParameter> parametros,string strConexion)
         {
             try
@@ -772,11 +797,18 @@
                 {
                     con.Open();
                     SqlCommand cmd = new SqlCommand(cmdText, con);
-                    foreach (SqlParameter parametro in parametros)
-                    {
-                        cmd.Parameters.Add(parametro);
-                    }
-                    return (cmd.ExecuteNonQuery() > 0);
+                    try
+                    {
+                        foreach (SqlParameter parametro in parametros)
+                        {
+                            cmd.Parameters.Add(parametro);
+                        }
+                        return (cmd.ExecuteNonQuery() > 0);
+                    }
+                    finally
+                    {
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
             catch (ArgumentException ex)
